Every time a management list reloads, it loses the user's place: the grid is bound to fresh data and the selected row is forgotten. Someone working far down a long list has to find the row again, and may act on the wrong one. After a reload the same record should still be selected. If it is gone, the selection should stay at the same position in the list.

LoadData builds a new Table from SelectSql and ends by assigning it to gridControl.DataSource. Nothing before that assignment notes which row has the focus, and nothing after it puts the focus back. To the grid this is an entirely new source, so the focus probably falls to the first row. That matters beyond convenience, because opening or deleting most likely works on the focused row, and a silent jump points those actions at another record.

The place to solve this is LoadData itself. It is public, and several paths probably lead to it, so handling each caller separately would be easy to get wrong. Its signature stays as it is, and so do the lists that derive from this form and override OpenItem or call EditInGrid. I read the focused handle and the value of KeyColumn before Table is replaced, and restore the focus right after the binding. Remembering the handle alone would not do: a record inserted or renamed elsewhere shifts the rows, and the same position then means a different record. The key identifies the record, so it comes first and the position is only the fallback.

Take rows with ids 3, 8 and 12, with 12 focused at handle 2. Today a reload binds the new table and forgets 12. With the change, the search finds 12 and focuses it, even if a new row ahead of it has pushed it to handle 3. If 8 was focused at handle 1 and has since disappeared, the key is not found, and handle 1 now holds 12, the next record. If 12 itself has disappeared, handle 2 no longer exists, so the smaller of 2 and the last handle, 1, is used and 8 gets the focus.

Some cases should be left alone. A negative handle means the focus is not on an ordinary data row: it may be the auto-filter row, a group row or a new row still being typed. No key is read then, and the focus stays wherever the binding puts it, as today. The same goes for an empty result, where there is nothing to focus. A row without a key yet, null or DBNull, skips the search and uses its position. The search goes over the view's own row handles rather than the indexes in Table, because sorting or filtering in the grid makes the two differ. It is a linear pass, which is small next to the query that has just run.

A test should focus a row in the middle, call LoadData and check that the same id is focused. It should repeat that with a row inserted ahead of it, with the focused row removed, with the last row removed, and with every row removed. The first load deserves a check too, since no data row should be focused at that point and the restore should then do nothing.

@@ -112,6 +112,9 @@
 
         public void LoadData()
         {
+            // Binding a new Table loses the focused row, so its key and position are read first.
+            int focusedHandle = gridView.FocusedRowHandle;
+            object focusedKey = focusedHandle >= 0 ? gridView.GetFocusedRowCellValue(KeyColumn) : null;
             Table = new QUALATRA.Data.dataTable(SelectSql);
             // Facility filtering applies only when the select actually returns that column; a
             // subclass returns "" to list all rows.
@@ -139,6 +142,34 @@
                 Table.TableNewRow += (s, e) => e.Row["facility"] = Users.CurrentUser.HomeLocation;
             }
             gridControl.DataSource = Table;
+            FocusRow(focusedKey, focusedHandle);
+        }
+
+        /// <summary>
+        /// Focuses the row with the key again after a reload; when it is no longer listed, the row
+        /// now at its old position (or the last row) gets the focus.
+        /// </summary>
+        private void FocusRow(object key, int rowHandle)
+        {
+            // Negative handles are not data rows (auto-filter row, group rows, an unfinished new
+            // row); the focus then stays where the binding put it.
+            if (rowHandle < 0 || gridView.DataRowCount == 0)
+            {
+                return;
+            }
+            if (key != null && key != DBNull.Value)
+            {
+                // Row handles follow the grid's own sorting and filter, unlike indexes in Table.
+                for (int i = 0; i < gridView.DataRowCount; i++)
+                {
+                    if (key.Equals(gridView.GetRowCellValue(i, KeyColumn)))
+                    {
+                        gridView.FocusedRowHandle = i;
+                        return;
+                    }
+                }
+            }
+            gridView.FocusedRowHandle = Math.Min(rowHandle, gridView.DataRowCount - 1);
         }
 
         /// <summary>
